When the current group is in TFM but its zone has no column, the column axis runs from 1 to 0: its minimum lies above its maximum. The same inverted range appears when columns change after the formation has stopped being a valid TFM one, because only the maximum follows. Minimum, maximum and resolution should always belong together. Without any column, the axis should look exactly as it does outside TFM (0 to 0, resolution 0.1), and it should return to 1 up to the column count, step 1, once a column exists.

The column axis is described by three numbers: a minimum, a maximum and a resolution. Today each comes from its own method, GetMinimum, GetMaximum and GetResolution, and each asks IsFormationTfm for itself. Outside TFM they answer 0, 0 and 0.1. In TFM they answer FirstColumn, the count of the Columns collection, and Step, so 1, the count and 1.

The first flaw is in what GetMinimum looks at. It returns FirstColumn as soon as the formation is TFM, without caring whether a first column exists. GetMaximum returns the raw count. With an empty Columns collection the pair is therefore 1 and 0, and both the constructor and the formation change handler hand that pair to the boundary as it stands. I don't know what FullBoundary does with a minimum above its maximum, but no position can satisfy such a range, so anything that clamps against it probably misbehaves.

The second flaw is in the column change handler. It assigns only Maximum and leaves the minimum and the resolution at whatever the last formation change gave. That is right as long as the axis stays a real column axis, and wrong as soon as it stops being one. If the last column goes away, the maximum drops to 0 while the minimum stays at 1. If the collection raises its event when the notifier already reports another formation type or an invalid one, GetMaximum returns 0 through its early exit, with the same result. Whether that second ordering occurs in practice depends on the notifier and still has to be checked, but the handler should not rely on it never happening.

Both flaws share a cause: the three values form one fact, yet they are computed and published as if they were independent. I want a single small object that holds a consistent set for one column count, a single place that reads the count, and a single place that publishes all three. That is the job of the nested ColumnRange class, ReadRange and ApplyRange.

A narrower repair would be to make GetMinimum return 0 when the count is 0. That fixes construction and formation changes, but not the column handler, which never touches the minimum. I would then need the handler to call all three getters, and each of them would query the notifier again. Another option is to clamp the maximum to at least 1, but that advertises a column 1 that does not exist, and a position of 1 would look legal in an empty zone.

For the empty zone I need a meaning, and the class already has one: the axis it reports when there is no TFM formation. An axis without any column to stand on is the same situation from the point of view of whoever moves along it, so 0 to 0 with 0.1 is the natural answer. FullBoundary and SetBoundaries already receive 0 and 0 in the non-TFM case, so I am not feeding them a new kind of value. The 0.1 gets the name NoColumnResolution, since it now sits next to Step in one decision.

The resolution is worth a thought, because I could keep it at 1 for an empty TFM zone and only repair the limits. That would introduce a third combination, 0 to 0 with step 1, which nothing in the class produces today. Two states, with columns and without, are easier to reason about and to test, and HasColumns expresses exactly that distinction. The visible consequence is that an empty TFM zone reports 0.1 where it used to report 1, which is an intended part of the change.

Take a zone of 64 columns that is emptied. Under the present lines it starts at minimum 1, maximum 64, resolution 1; the handler sets Maximum to 0 and the axis ends as 1 to 0 with step 1. Under the new lines ReadRange gives a range whose HasColumns is false, this differs from the stored range, and ApplyRange publishes 0, 0 and 0.1. If one column is then added, the present lines give 1 to 1 with step 1; the new ones detect the flip back and publish the same 1, 1 and 1.

Take instead a zone that goes from 64 to 32 columns. Today the handler assigns 32 to Maximum and nothing else. With the new lines HasColumns is true on both sides, so the handler still assigns only Maximum. I keep that path on purpose rather than calling SetBoundaries every time. I can't tell from here whether SetBoundaries notifies differently from the Maximum setter, and an ordinary resize should give listeners what they get now.

To recognise the flip, the class has to remember which range it last published, hence the _range field. Asking the boundary for its current minimum would be an alternative, but that means comparing doubles to infer a state I already know. ApplyRange stores the range before it touches the boundary, so if a listener causes another column change while the limits are being published, the handler compares against the new state and not the old one. The plain resize path stores the range first as well.

The order of publication on a formation change stays as it is: the limits first, then the resolution, with the old zone released before and the new one registered after. A listener reacting to the boundary can therefore still see the previous resolution for a moment. That is present behaviour, and without an operation that updates both objects at once I would only be swapping one intermediate state for another.

One transition deserves attention. If some code clears a zone and refills it column by column, the axis now passes through 0 to 0 with 0.1 before it comes back. A position that clamps itself to the boundary may land on 0 and then move to 1 when the first column arrives. Today it meets 1 to 0 in between, where the outcome depends on which limit is checked first, so the new intermediate state is at least well defined.

For the rest of the program nothing needs to follow. The factory builds the object by passing its formation notifier, and the constructor keeps that single parameter. The getters are private, so folding them into one reading affects nobody outside. The constructor takes its range once and feeds both the boundary and the resolution from it, so the two objects can't start out describing different states.

Tests should pin down the states and the moves between them. Construction with a non-TFM formation gives 0, 0 and 0.1; with an empty TFM zone it gives the same; with 64 columns it gives 1, 64 and 1. Emptying a filled zone and adding the first column to an empty one should each move all three values, while going from 64 to 32 should change only the maximum. A last case should raise the collection's event while the notifier already reports an invalid formation, and expect 0, 0 and 0.1 instead of a minimum stranded at 1.

@@ -23,6 +23,11 @@
         private const double Step = 1.0;
 
         /// <summary>
+        /// Defines the NoColumnResolution, used when there is no column to move along
+        /// </summary>
+        private const double NoColumnResolution = 0.1;
+
+        /// <summary>
         /// Defines the _formationNotifier
         /// </summary>
         private readonly IInternalFormationNotifier _formationNotifier;
@@ -41,6 +46,11 @@
         /// Defines the _lastCollection
         /// </summary>
         private IColumnCollection _lastCollection;
+
+        /// <summary>
+        /// Defines the _range, the last one given to the boundary and the resolution
+        /// </summary>
+        private ColumnRange _range;
 
         /// <summary>
         /// Gets the Boundary
@@ -65,8 +75,9 @@
         {
             this._formationNotifier = formationNotifier;
 
-            this._boundary = new FullBoundary<double>(this.GetMinimum(), this.GetMaximum());
-            this._resolution = new FixedResolution<double>(this.GetResolution());
+            this._range = this.ReadRange();
+            this._boundary = new FullBoundary<double>(this._range.Minimum, this._range.Maximum);
+            this._resolution = new FixedResolution<double>(this._range.Resolution);
 
             // register to formation change
             this._formationNotifier.CurrentFormationTypeChanged += this.OnCurrentFormationChanged;
@@ -89,42 +100,26 @@
         }
 
         /// <summary>
-        /// This method returns the minimal value of the Column
-        /// </summary>
-        private double GetMinimum()
+        /// This method returns the range matching the current columns, there is no column outside of TFM mode
+        /// </summary>
+        private ColumnRange ReadRange()
         {
             if (!this.IsFormationTfm)
             {
-                return 0;
-            }
-
-            return FirstColumn;
-        }
-
-        /// <summary>
-        /// This method returns the maximal value of the Column
-        /// </summary>
-        private double GetMaximum()
-        {
-            if (!this.IsFormationTfm)
-            {
-                return 0;
-            }
-
-            return this._formationNotifier.InternalCurrentFormation.InternalTfmFormation.Value.Columns.Count;
-        }
-
-        /// <summary>
-        /// This method returns the resolution of the Column
-        /// </summary>
-        private double GetResolution()
-        {
-            if (!this.IsFormationTfm)
-            {
-                return 0.1;
-            }
-
-            return Step;
+                return new ColumnRange(0);
+            }
+
+            return new ColumnRange(this._formationNotifier.InternalCurrentFormation.InternalTfmFormation.Value.Columns.Count);
+        }
+
+        /// <summary>
+        /// This method gives the whole range to the boundary and the resolution
+        /// </summary>
+        private void ApplyRange(ColumnRange range)
+        {
+            this._range = range;
+            this._boundary.SetBoundaries(range.Minimum, range.Maximum);
+            this._resolution.Value = range.Resolution;
         }
 
         /// <summary>
@@ -133,8 +128,7 @@
         private void OnCurrentFormationChanged()
         {
             this.UnregisterFromPreviousZone();
-            this._boundary.SetBoundaries(this.GetMinimum(), this.GetMaximum());
-            this._resolution.Value = this.GetResolution();
+            this.ApplyRange(this.ReadRange());
             this.RegisterToCurrentZone();
         }
 
@@ -159,7 +153,16 @@
         /// </summary>
         private void OnColumnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this._boundary.Maximum = this.GetMaximum();
+            var range = this.ReadRange();
+            if (range.HasColumns != this._range.HasColumns)
+            {
+                // First column added or last one gone: the minimum and the resolution change too
+                this.ApplyRange(range);
+                return;
+            }
+
+            this._range = range;
+            this._boundary.Maximum = range.Maximum;
         }
 
         /// <summary>
@@ -173,6 +176,44 @@
             }
 
             this._lastCollection = null;
+        }
+
+        /// <summary>
+        /// Defines the <see cref="ColumnRange" />, the limits and the resolution which belong together for a column count
+        /// </summary>
+        private sealed class ColumnRange
+        {
+            /// <summary>
+            /// Gets a value indicating whether there is at least one column
+            /// </summary>
+            public bool HasColumns { get; }
+
+            /// <summary>
+            /// Gets the Minimum
+            /// </summary>
+            public double Minimum { get; }
+
+            /// <summary>
+            /// Gets the Maximum
+            /// </summary>
+            public double Maximum { get; }
+
+            /// <summary>
+            /// Gets the Resolution
+            /// </summary>
+            public double Resolution { get; }
+
+            /// <summary>
+            /// Initialise une nouvelle instance de la classe <see cref="ColumnRange"/>.
+            /// </summary>
+            /// <param name="columnCount">The columnCount<see cref="int"/></param>
+            public ColumnRange(int columnCount)
+            {
+                this.HasColumns = columnCount > 0;
+                this.Minimum = this.HasColumns ? FirstColumn : 0;
+                this.Maximum = this.HasColumns ? columnCount : 0;
+                this.Resolution = this.HasColumns ? Step : NoColumnResolution;
+            }
         }
     }
 }
